Every update check that downloads an installer leaves it in the staging folder under the temp directory, named after its target version, and nothing ever removes it once it has run. Over several releases these files pile up, each of them a full installer of up to 160 MiB. The launcher should tidy this up on its own. When no update applies, leftover staged installers should go. When an update is about to be fetched, installers for other versions should go, while the one for the current target may still be reused. Failed deletions must never disturb the update check.

The staged installer path is built inside `DownloadInstallerAsync`. It joins `Path.GetTempPath()` with `StringTable.StagingFolderName()`, then adds a file name made of `StringTable.InstallerFilePrefix()`, the target version with dots replaced by underscores, and `StringTable.CachedText161()`. The download creates that file with `FileMode.CreateNew`. The `finally` block deletes it only when `created && !completed`, so a partial or rejected download is cleaned up but a good one is not. A file with a mismatching hash is removed through `QuarantineFile`. A file that passed verification and was handed to the installer stays in the temp folder for good.

Nothing else touches the folder. The up-to-date branch, `if (comparison >= 0 && (!repair || comparison != 0))`, only calls `ClearLoopGuards()` and returns false. So each release the launcher updates through leaves another file behind, sized up to the `MaxInstallerBytes` ceiling. The temp folder is cleaned by Windows only when the user asks for it, so this is a real leak of disk space that grows with every release.

I want two cleanup moments. The first is the up-to-date branch. No installer is needed there at all, so every staged installer can go. The second is just before the download loop, once the target version is known and validated. Installers for any other version are stale there. The one for the target has to stay, because `DownloadInstallerAsync` reuses an existing file (`if (File.Exists(installerPath)) { return installerPath; }`) and the caller re-hashes it anyway. Deleting it would throw away a download that may be perfectly good, for example after an elevation prompt was declined on a previous run.

To know which file to keep, the cleanup must build the same name the download builds. I do not want that naming duplicated in two places, so I move the folder into a `StagingFolder` property, next to `LoopGuardFolder`. The versioned file name goes into a `StagedInstallerPath(Version)` helper. `DownloadInstallerAsync` then calls both instead of building the strings inline. The resulting path is unchanged for every version: same folder, same prefix, same underscore-joined version, same extension. The local `stagingFolder` is still what the download pins with `pins.PinDirectory(stagingFolder)`.

The cleanup itself, `PruneStagedInstallers(string keepPath)`, lists the folder with `Directory.GetFiles` using the pattern prefix plus `*` plus the extension, top directory only. Windows wildcard matching can be looser than it looks. A three-character extension pattern also matches longer extensions, and short 8.3 names can match unexpectedly. So I check each name again with `StartsWith` and `EndsWith`, ordinal and case-insensitive. Only files that really carry the staged-installer shape are considered. Anything else a user or another tool placed in the folder is left alone. The keep path is compared after `Path.GetFullPath` on both sides, ignoring case, because NTFS paths are case-insensitive.

For the actual deletion I reuse `DeleteStagedFile`. It already checks existence and goes through `ArchiveExtractor.DeleteFile`, and it swallows failures. That is exactly the behaviour wanted here. A staged installer that is still running, or locked by an antivirus scan, simply stays until a later check. I also pin the staging folder with a `DirectoryPins` while listing and deleting, the same way the download pins it before creating a file. That keeps the two paths that touch this folder consistent.

The whole method sits in a `catch { }`. A missing folder returns early through `Directory.Exists`. Neither an unreadable folder nor an odd temp path may change the outcome of an update check. The up-to-date branch must still return false, and the download loop must still run as before. I do not log from the cleanup. There is no existing message text that fits, and the quarantine text would be misleading. Silent best-effort cleanup matches `DeleteStagedFile` and `ClearLoopGuards`.

An alternative the code suggests is deleting the installer right after a zero exit code in the non-shell path, where the process has exited. I prefer not to. The shell-launcher path only gets an exit code through `ShellLauncher.WaitForExitCode`, and both paths immediately call `ShutdownApplication`. The next launch reaches the up-to-date branch and cleans everything in one place anyway, which is simpler than handling the file after each install. Another alternative is to wipe the entire staging folder. That would also remove files the launcher did not create, which I want to avoid.

A worked example. Suppose the folder holds the files for 1_4_0 and 1_5_0, the installed launcher is 1.5.0, and the manifest says 1.5.0 without repair. Today `comparison` is 0, the check returns false and both files stay. With the change, `PruneStagedInstallers(null)` removes both, then the check returns false as before. Now suppose the manifest says 1.6.0 instead. Today both old files stay and 1_6_0 is added. With the change, 1_4_0 and 1_5_0 are removed before the first attempt. A leftover 1_6_0, if present, is kept and reused by `DownloadInstallerAsync`. A manifest version of "1.6" is padded by `TryParseVersion` to 1.6.0, so the keep path matches the file the download uses.

For a manual repair, `comparison` is 0 and `repair` is true, so the early return is skipped. The pre-download cleanup keeps the target's file, since `StagedInstallerPath(targetVersion)` names the same version that is being reinstalled. A repair run with an installed version newer than the manifest takes the up-to-date branch and prunes everything, which is correct because nothing will be installed. `targetVersion` is non-null at the pre-download point, because `TryValidateManifest` only succeeds with a parsed latest version.

Nothing visible to callers changes. `RunUpdateCheck` and `RunUpdateCheckOnce` keep their signatures and their return values in every branch. The App startup call and both calls from the play window still get exactly the same booleans. No message texts, report categories or manifest handling change. The loop guards are still cleared first in the up-to-date branch, and the cleanup runs after them.

A test should pin down the following. With stray files in a temp staging folder, an up-to-date check leaves no prefix-and-extension files behind. A check toward a newer version keeps only that version's file. Files whose names lack the prefix, or end in a longer extension, survive. A file held open with `FileShare.None` makes the cleanup skip it without throwing or changing the returned value. Another test should confirm that `StagedInstallerPath` yields the same path the download writes to for a version like 2.0.1.

@@ -31,6 +31,12 @@
   private static string LoopGuardFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.LoopGuardFolderName()); } } // Folder holding the loop-guard flags.
   private static string UpdateAttemptFlagPath => Path.Combine(LoopGuardFolder, StringTable.UpdateAttemptFlagName()); // Records an attempted update to prevent a re-write/re-launch loop.
   private static string RedirectAttemptFlagPath => Path.Combine(LoopGuardFolder, StringTable.RedirectAttemptFlagName()); // Records an attempted exe-redirect to prevent a re-write/re-launch loop.
+  private static string StagingFolder => Path.Combine(Path.GetTempPath(), StringTable.StagingFolderName()); // Staging folder in the temp directory.
+  /// <summary>
+  /// Builds the versioned temp installer path. The download and the stale-installer cleanup both
+  /// use it, so the file kept for the current target is exactly the file the download reuses.
+  /// </summary>
+  private static string StagedInstallerPath(Version version) { return Path.Combine(StagingFolder, StringTable.InstallerFilePrefix() + version.ToString().Replace('.', '_') + StringTable.CachedText161()); } // Versioned temp installer path.
   internal sealed class LaunchTracker { // Exactly one elevated handoff can occur after staging succeeds.
     private enum LaunchState { BeforeStart, Requested, Observed, CancelledBeforeStart } // Records whether elevation was declined before the installer started.
     private LaunchState state; // Current handoff state.
@@ -74,13 +80,16 @@
       string sha256; Version targetVersion; // Pinned installer SHA-256 and parsed target version.
       if (!UpdateChecker.TryValidateManifest(manifest, log, out sha256, out targetVersion)) { log?.Invoke(StringTable.ManifestRejected()); return false; }
       int comparison = UpdateChecker.CompareVersions(installedVersion, targetVersion); // Is the running launcher older than the manifest?
-      if (comparison >= 0 && (!repair || comparison != 0)) { UpdateChecker.ClearLoopGuards(); return false; }
+      if (comparison >= 0 && (!repair || comparison != 0)) { UpdateChecker.ClearLoopGuards(); UpdateChecker.PruneStagedInstallers(null); return false; } // No installer is needed, so every staged one is stale.
       if (repair && comparison == 0) { log?.Invoke(StringTable.RepairReinstallPrefix() + targetVersion?.ToString() + StringTable.RepairReinstallSuffix()); } // Repair reinstalls the same version.
       bool mandatory = !repair && (manifest.Mandatory || UpdateChecker.IsBelowMinimum(installedVersion, manifest.MinSupportedVersion)); // Mandatory unless this is manual repair.
       // This is set before any download so that the outer catch blocks only when the update is
       // mandatory or an installer launch is pending.
       blocking = mandatory; // The broad catch needs the real flag.
       string installerPath = null; string lastFailure = StringTable.NoInstallerDownloaded(); // Verified installer path or last user-facing failure.
+      // Installers staged for other versions are removed. The target's own file stays, because the
+      // download may reuse it and the loop below re-hashes it anyway.
+      UpdateChecker.PruneStagedInstallers(StagedInstallerPath(targetVersion));
       // A hash beginning "ab12cd34ef56..." adds its first 12 lowercase hex characters as a query
       // value. The separator depends on whether the signed URL already has a query.
       string pinnedUrl = manifest.DownloadUrl + (manifest.DownloadUrl.IndexOf('?') >= 0 ? StringTable.QueryAmpersand() : StringTable.CachedText97()) + StringTable.PinQueryPrefix() + NormalizeSha256(sha256).Substring(0, 12).ToLowerInvariant(); // Hash-pinned URL used by the retries.
@@ -215,6 +224,28 @@
     MessageBox.Show(message + StringTable.RestartAdvice(), StringTable.UpdateDialogTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
     UpdateChecker.ShutdownApplication(); // A mandatory update failure closes the launcher.
     return true;
+  }
+  /// <summary>
+  /// Removes installers staged by earlier update checks. Only files named with the staged
+  /// installer prefix and extension are touched, and the file at keepPath, when given, stays.
+  /// Failures are ignored, so a locked or missing file never ends an update check.
+  /// </summary>
+  private static void PruneStagedInstallers(string keepPath) {
+    try {
+      string stagingFolder = StagingFolder; string prefix = StringTable.InstallerFilePrefix(); string suffix = StringTable.CachedText161(); // Staged installer name parts.
+      if (!Directory.Exists(stagingFolder)) { return; }
+      string keep = string.IsNullOrEmpty(keepPath) ? null : Path.GetFullPath(keepPath); // Installer for the current target, if any.
+      using (global::Launcher.ArchiveExtractor.DirectoryPins pins = new global::Launcher.ArchiveExtractor.DirectoryPins()) { pins.PinDirectory(stagingFolder); // Pin the fixed temp root, as the download does.
+        foreach (string candidate in Directory.GetFiles(stagingFolder, prefix + "*" + suffix, SearchOption.TopDirectoryOnly)) {
+          // Wildcard matching can be looser than the exact name, so the prefix and extension are
+          // checked again before anything is deleted.
+          string name = Path.GetFileName(candidate);
+          if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { continue; }
+          if (keep != null && string.Equals(Path.GetFullPath(candidate), keep, StringComparison.OrdinalIgnoreCase)) { continue; }
+          DeleteStagedFile(candidate);
+        }
+      }
+    } catch { }
   }
   private static void ClearLoopGuards() {
     DeleteStagedFile(UpdateAttemptFlagPath);
@@ -297,9 +328,8 @@
     }
   }
   private static async Task<string> DownloadInstallerAsync(string downloadUrl, Version latestVersion, Action<string> log) { // The latest version names the staged installer file.
-    string stagingFolder = Path.Combine(Path.GetTempPath(), StringTable.StagingFolderName()); // Staging folder in the temp directory.
-    string versionPart = latestVersion.ToString().Replace('.', '_'); // File-name version component.
-    string installerPath = Path.Combine(stagingFolder, StringTable.InstallerFilePrefix() + versionPart + StringTable.CachedText161()); // Versioned temp installer path.
+    string stagingFolder = StagingFolder; // Staging folder in the temp directory.
+    string installerPath = StagedInstallerPath(latestVersion); // Versioned temp installer path.
     bool created = false, completed = false;
     try {
       using (global::Launcher.ArchiveExtractor.DirectoryPins pins = new global::Launcher.ArchiveExtractor.DirectoryPins()) { pins.PinDirectory(stagingFolder); // Pin the fixed temp root.
